On Windows the terminal always draws with the accelerated renderer, and the GDI+ renderer can only be reached on other platforms. Nobody can compare the two back ends on one machine, or move a single kind of drawing to GDI+ when the accelerated output is unsuitable there. Let users set the environment variable ALSAVIA_GDIPLUS_SURFACES to a comma-separated list of control, bitmap and graphics, or to all, and have those surfaces drawn through GDI+ on Windows. Case and surrounding spaces should not matter, and unknown names are ignored. The variable is read once per process. Without it, nothing changes.

The three factory methods, CreateForControl, CreateForBitmap and CreateForGraphics, each make the same decision. They check NativeMethods.IsWindows, return an AcceleratedTerminalRenderer when it is true, and otherwise return a GraphicsTerminalRenderer over the same surface. The platform is the only input, so on Windows the last line of each method can never run.

That is a real limitation, because the two classes are complete alternatives. Each pair of constructor calls takes the same arguments, down to ownsGraphics in the third factory. The GDI+ back end can therefore stand in for the accelerated one wherever a factory is called, and only the condition prevents it. Anyone who suspects that a drawing fault belongs to one back end has to move to another platform to see the other, which changes far more than the renderer.

The choice should be made per surface and not only for the whole process. The control paints through CreateForGraphics, its screen buffer is created with CreateForControl, and the screen class uses CreateForBitmap for bitmaps. These are different jobs with different targets. It is plausible that the accelerated path is fine on screen but not for a bitmap, and then giving up acceleration everywhere would be a poor trade. A small flags enum, TerminalSurfaces, expresses this directly, with Control, Bitmap and Graphics as 1, 2 and 4, and All as their combination.

For the input I choose an environment variable over a settable static property or an extra parameter on the factories. A property would do nothing until some other class set it, and a parameter would have to be threaded through every caller just for a diagnostic choice. The variable works as soon as this class reads it, leaves all three signatures alone, and lets somebody start the same program twice with different back ends. The cost is a public name that has to stay stable, so it lives in one constant, GraphicsSurfacesVariable.

I read the variable once, in the initializer of a static readonly field. CreateForGraphics is called from the control's painting code, so looking up and splitting a string on each call would be wasteful. Reading once also means the answer for a given surface cannot shift halfway through a run. The consequence is that altering the variable from inside a running process has no effect after the field is initialised, and the task states that openly.

The platform test and the surface test then belong together in one helper, UseAccelerated. It returns true only when NativeMethods.IsWindows is true and the surface's bit is absent from graphicsSurfaces. Each factory asks it with its own flag, and the order of the branches stays as it is. Off Windows the first half is false, so the setting makes no difference there and GraphicsTerminalRenderer is still returned. I deliberately offer no way to demand the accelerated renderer on another platform, since it probably depends on Windows facilities.

Take the value "bitmap" on Windows. Under the present lines CreateForBitmap(bitmap) returns an AcceleratedTerminalRenderer whatever the environment says. Under the new lines graphicsSurfaces is Bitmap, UseAccelerated(TerminalSurfaces.Bitmap) is false, and the method goes on to return new GraphicsTerminalRenderer(bitmap). CreateForControl in the same process checks the Control bit, finds it clear, and still hands out the accelerated renderer.

Now take " Control , printer". Splitting at the comma gives two pieces, and trimming and lower-casing turn them into "control" and "printer". The first sets the Control flag, and the second matches no case and is skipped, so the result is Control alone. When the variable is absent, GetEnvironmentVariable returns null, the method returns None, and every factory decides on the platform exactly as it does today.

I considered Enum.Parse with its case-insensitive mode, because it already understands comma-separated flag names. It throws on an unknown word, though, and it accepts bare numbers, which would quietly turn the numeric values of the enum into part of the setting. An exception would also surface from a static initializer, so a typing mistake in a diagnostic variable could stop the terminal from being created at all. A short switch over the known names avoids both problems and keeps the accepted words explicit. ToLowerInvariant matters here, since a culture-sensitive lower-casing could mangle the I in BITMAP under a Turkish locale.

The factories exist only in the NETFRAMEWORK build, so the enum, the constant, the field and the two helpers sit under the same condition. Otherwise the other build would carry a field and private methods that nothing reads. The summary above CreateForControl also has to change, because it says that Windows always gets the accelerated renderer, and that stops being true once the variable lists a surface. I name the variable there, where someone wondering about back end selection would look first.

Ownership of a Graphics object needs care but no new code. Its summary promises that disposing the renderer disposes the Graphics when ownsGraphics is true, and both constructors receive that flag, so the promise passes to whichever class is picked. What still has to be checked is that GraphicsTerminalRenderer behaves well on a Windows control, particularly for scrolling and resizing, since until now it has been chosen only elsewhere. That is an argument for keeping this strictly opt-in.

Tests should pin down the type each factory returns on Windows with the variable unset, set to one name, set to all, and set to a mix of upper case, spaces and an unknown word. Because the value is read once, each of these needs its own process, or a test that calls ReadGraphicsSurfaces through reflection. One more case should confirm that away from Windows every value still yields GraphicsTerminalRenderer.

@@ -5,11 +5,29 @@
 #endif
 namespace AlsaVia.TerminalEmulation
 {
+#if NETFRAMEWORK
+	/// <summary>
+	/// The kinds of drawing surface a TerminalRenderer can be created for.
+	/// </summary>
+	[Flags]
+	internal enum TerminalSurfaces
+	{
+		None = 0,
+		Control = 1,
+		Bitmap = 2,
+		Graphics = 4,
+		All = Control | Bitmap | Graphics
+	}
+#endif
 	/// <summary>
 	/// Base for drawing back ends; coordinates are in pixels of the drawing surface.
 	/// </summary>
 	internal abstract class TerminalRenderer : IDisposable
 	{
+#if NETFRAMEWORK
+		private const string GraphicsSurfacesVariable = "ALSAVIA_GDIPLUS_SURFACES";
+		private static readonly TerminalSurfaces graphicsSurfaces = ReadGraphicsSurfaces();
+#endif
 		private bool isDummy;
 		public abstract Rectangle[] ScrollRegion(int sourceX, int sourceY, int width, int height, int targetX, int targetY);
 		public abstract void FillBackground(SolidColorBrush brush, int x, int y, int width, int height);
@@ -46,8 +64,9 @@
 		}
 #if NETFRAMEWORK
 		/// <summary>
-		/// On Windows the accelerated renderer is chosen; anywhere else GraphicsTerminalRenderer
-		/// draws through GDI+.
+		/// On Windows the accelerated renderer is chosen, unless the kind of surface is listed in
+		/// the ALSAVIA_GDIPLUS_SURFACES environment variable. For listed surfaces, and anywhere
+		/// else, GraphicsTerminalRenderer draws through GDI+.
 		/// </summary>
 		public static TerminalRenderer CreateForControl(Control control)
 		{
@@ -55,7 +74,7 @@
 			{
 				throw new ArgumentNullException("control");
 			}
-			if (NativeMethods.IsWindows)
+			if (UseAccelerated(TerminalSurfaces.Control))
 			{
 				return new AcceleratedTerminalRenderer(control);
 			}
@@ -67,7 +86,7 @@
 			{
 				throw new ArgumentNullException("bitmap");
 			}
-			if (NativeMethods.IsWindows)
+			if (UseAccelerated(TerminalSurfaces.Bitmap))
 			{
 				return new AcceleratedTerminalRenderer(bitmap);
 			}
@@ -82,11 +101,47 @@
 			{
 				throw new ArgumentNullException("graphics");
 			}
-			if (NativeMethods.IsWindows)
+			if (UseAccelerated(TerminalSurfaces.Graphics))
 			{
 				return new AcceleratedTerminalRenderer(graphics, ownsGraphics);
 			}
 			return new GraphicsTerminalRenderer(graphics, ownsGraphics);
+		}
+		private static bool UseAccelerated(TerminalSurfaces surface)
+		{
+			return NativeMethods.IsWindows && (graphicsSurfaces & surface) == TerminalSurfaces.None;
+		}
+		/// <summary>
+		/// Reads the comma-separated surface names; unknown names are ignored, because an exception
+		/// here would make the whole type unusable.
+		/// </summary>
+		private static TerminalSurfaces ReadGraphicsSurfaces()
+		{
+			TerminalSurfaces surfaces = TerminalSurfaces.None;
+			string value = Environment.GetEnvironmentVariable(GraphicsSurfacesVariable);
+			if (value == null)
+			{
+				return surfaces;
+			}
+			foreach (string name in value.Split(','))
+			{
+				switch (name.Trim().ToLowerInvariant())
+				{
+					case "control":
+						surfaces |= TerminalSurfaces.Control;
+						break;
+					case "bitmap":
+						surfaces |= TerminalSurfaces.Bitmap;
+						break;
+					case "graphics":
+						surfaces |= TerminalSurfaces.Graphics;
+						break;
+					case "all":
+						surfaces |= TerminalSurfaces.All;
+						break;
+				}
+			}
+			return surfaces;
 		}
 #endif
 		public void Dispose()
